The settings page shows its three toggles as soon as it opens, but the device read that fills them finishes later. A tap in that gap flips whatever App.device.Settings holds before the read and writes it to the device. If the read fails, the page carries on as if nothing happened, and after a factory reset the toggles still show the old values. Until real values are known, the toggles should look unavailable. A loading indicator should cover the read. A tap should retry the read rather than write, and a failed read should not bring the page down.

Today the constructor calls LoadSettings, an async void method. It awaits App.deviceController.ReadSettings() and then calls UpdateSettings. Nothing awaits LoadSettings itself, so the page is on screen, and its six toggle images can be tapped, while the read is still running. The header comment and the comment inside LoadSettings both say this outright.

OnClickSwitch has no idea whether that read has finished. It takes App.device.Settings as it stands, flips one field depending on which image was tapped, stores the settings back and calls App.deviceController.WriteSettings(). If the tap comes before the read, the value written is whatever App.device.Settings held at that moment, probably a default or the last value from an earlier session. Take a page that has just opened, where lightSensor is still false and the device really has it on. A tap on SmartSwitchOff sets lightSensor to true and writes it. The other two fields, touch and alwaysOn, go out with unverified values too. That quietly overwrites the device with data the user never saw.

Two further gaps follow from the same shape. First, LoadSettings is async void and does not guard the await. If ReadSettings throws, the exception escapes into the synchronization context with nothing to handle it, and the toggles keep showing unread values that can still be written. Second, ResetHandleAction calls FactoryReset after the user confirms, and the page then goes on showing the toggles from before the reset. The next tap would write those old values straight back.

What I want is a single notion of "the settings on screen came from the device". It lives in a private bool, settingsLoaded. LoadSettings sets it to true only after ReadSettings returns normally. The field starts false, a failed read leaves it false, and a confirmed factory reset sets it back to false. OnClickSwitch checks it first. When it is false, the tap does not write; it calls LoadSettings and returns. That gives the user a retry without any new button, and the page's XAML needs no new element.

A second field, isLoadingSettings, stops a tap during an ongoing read from starting another read on top of it. LoadSettings returns at once if it is set. It sets the field before awaiting and clears it in a finally block, so a throwing read cannot leave it stuck.

For feedback I use UserDialogs.Instance.ShowLoading and HideLoading. Acr.UserDialogs is already imported and used for the reset confirmation, so this adds no dependency. I call ShowLoading with no title so that I don't need a localized string AppResources may not have. HideLoading sits in the finally, so the indicator goes away on success and on failure alike. The page also dims the six toggle images through a small SetTogglesDimmed helper that only sets Opacity. I deliberately leave IsVisible alone. UpdateSettings and the tap handler already own the rule that exactly one image of each pair is visible, and a second writer of IsVisible would only make that harder to follow. Nor do I rely on IsEnabled to block taps, because it is not clear a disabled Image stops its tap recognizer. The settingsLoaded check in OnClickSwitch is the actual guard, and the opacity is only a hint to the user.

There are other routes I could take. The constructor could block on the read, but a constructor cannot await, and waiting synchronously on a Bluetooth read on the UI thread would freeze the page. The pre-read tap could queue the toggle and apply it after the read. But then the user would have flipped a value they never saw correctly, which is the very problem. Hiding all six images until the read ends would also work, but it would leave an empty area with no way to retry. Dimming plus retry-on-tap keeps the layout stable.

For the failure path I catch System.Exception around the await. The file already spells System.EventArgs in full, so the fully qualified name fits its style. A failed read leaves settingsLoaded false and the toggles dimmed, so the next tap tries again. This does change behaviour a caller could notice: an exception from ReadSettings no longer escapes the page. That is the intent, because an unhandled exception from an async void started in a constructor has nowhere useful to go.

After a confirmed reset, ResetHandleAction sets settingsLoaded to false and dims the toggles, right after FactoryReset. I don't start a read straight away. FactoryReset is not awaited here, and an immediate read could race with the reset and return pre-reset values. It is also likely that the device disconnects after a reset, since App.isReset is set just before. Waiting for the user's next tap avoids both problems. One edge remains. If a reset is confirmed while a read is still running, that read finishes afterwards, sets settingsLoaded to true and undims the toggles with whatever it read. I accept that. The window is small, and at worst the values shown are still ones the device reported.

Now the two examples under the new lines. A tap on SmartSwitchOff half a second after the page opens, while the read is running, hits the settingsLoaded false branch. LoadSettings returns at once because isLoadingSettings is true. Nothing is written, lightSensor is not touched, and when the read completes UpdateSettings shows the device's real state. Compare the present code: lightSensor becomes true and is written immediately. The second example is a read that throws. Today that is an unhandled exception and the page stays tappable with unread values. Afterwards the indicator is hidden, the toggles stay dimmed, and a tap on any of them starts a fresh read, again with no write.

Nothing changes for the normal flow once the read succeeds. The matching of the tapped image, the flips, the store back to App.device.Settings and the call to WriteSettings all run exactly as before. That includes the existing quirk that an unmatched sender still writes unchanged settings, so the comment describing it stays accurate. The language handlers, the back and model handlers and the LanguageChanged message are untouched, so the subscribers on the other pages and the push from MainPage keep working as they do.

Comments need to follow. The file header says the toggles reflect the device only once the read finishes. It now also has to explain the loading indicator, the dimming, the retry-on-tap, and that a failed read or a factory reset returns the toggles to that state. The comment in LoadSettings gains a line about not repeating a running read. The constructor's note that InitializeComponent must run first still holds, and now covers LoadSettings more strictly, since LoadSettings touches the images' Opacity before its first await.

A test should pin down the case where a tap arrives before ReadSettings completes: WriteSettings must not be called, and App.device.Settings must not change. It should check that a throwing ReadSettings leaves the page alive, with a later tap calling ReadSettings again rather than WriteSettings. And after a confirmed factory reset, the next toggle tap should read first. The existing UI tests that open the page from the settings icon and the device model entry should still see it come up. Those checks will probably need a device controller fake with a controllable read, and I still have to check whether the test harness provides one.

@@ -3,10 +3,12 @@
  * lets the user change them, reset the device and switch the display language. The constructor
  * builds the XAML, makes the page its own binding source and sets the language labels, then reads
  * settings through App.deviceController without blocking, so the toggles reflect the device only
- * once that read finishes. A tap on a toggle image flips one field of App.device.Settings, swaps
- * the image pair and writes the settings back. A language change updates AppResources.AppLanguage,
- * sends LanguageChanged through MessagingCenter and raises PropertyChanged for the localized
- * properties so bound text reloads.
+ * once that read finishes. Until then a loading indicator is shown, the toggle images are dimmed
+ * and a tap on one starts a new read instead of writing; a failed read or a confirmed factory
+ * reset puts the toggles back in that state. Once loaded, a tap on a toggle image flips one field
+ * of App.device.Settings, swaps the image pair and writes the settings back. A language change
+ * updates AppResources.AppLanguage, sends LanguageChanged through MessagingCenter and raises
+ * PropertyChanged for the localized properties so bound text reloads.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -24,6 +26,19 @@
         /// must use this same string to hear it.
         /// </summary>
         public static string LanguageChanged = "LanguageChanged";
+
+        /// <summary>
+        /// True once a read of the device settings has finished without an exception. While it is
+        /// false the toggle images are dimmed and a tap on them reads again instead of writing, so
+        /// values that did not come from the device are never sent to it.
+        /// </summary>
+        bool settingsLoaded;
+
+        /// <summary>
+        /// True while a read started by LoadSettings is running, so a second read is not started
+        /// on top of it.
+        /// </summary>
+        bool isLoadingSettings;
 
         /// <summary>
         /// Each getter reads AppResources on every access instead of caching, so raising
@@ -80,9 +95,35 @@
         async void LoadSettings()
         {
             // The constructor does not wait for this, so the page appears before the read
-            // completes and UpdateSettings runs only after it.
-            await App.deviceController.ReadSettings();
-            UpdateSettings();
+            // completes and UpdateSettings runs only after it. A read already in progress is
+            // not repeated.
+            if (isLoadingSettings) return;
+            isLoadingSettings = true;
+            settingsLoaded = false;
+            SetTogglesDimmed(true);
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                await App.deviceController.ReadSettings();
+                settingsLoaded = true;
+            }
+            catch (System.Exception)
+            {
+                // A failed read leaves the toggles dimmed; the next tap on one of them tries
+                // again.
+                settingsLoaded = false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                isLoadingSettings = false;
+            }
+
+            if (settingsLoaded)
+            {
+                UpdateSettings();
+                SetTogglesDimmed(false);
+            }
         }
 
         void UpdateSettings()
@@ -99,6 +140,19 @@
 
             FlightModeOn.IsVisible = settings.alwaysOn;
             FlightModeOff.IsVisible = !settings.alwaysOn;
+        }
+
+        void SetTogglesDimmed(bool dimmed)
+        {
+            // Only opacity changes, so the On/Off visibility set by UpdateSettings or a tap stays
+            // as it is; the settingsLoaded check in OnClickSwitch is what actually blocks writes.
+            double opacity = dimmed ? 0.4 : 1.0;
+            SmartSwitchOn.Opacity = opacity;
+            SmartSwitchOff.Opacity = opacity;
+            QuickCommunicationOn.Opacity = opacity;
+            QuickCommunicationOff.Opacity = opacity;
+            FlightModeOn.Opacity = opacity;
+            FlightModeOff.Opacity = opacity;
         }
 
         void OnClickBack(object sender, System.EventArgs e)
@@ -117,6 +171,14 @@
 
         void OnClickSwitch(object sender, System.EventArgs e)
         {
+            // Until the device settings have been read, App.device.Settings may not match the
+            // device, so a tap starts a new read instead of writing those values back.
+            if (!settingsLoaded)
+            {
+                LoadSettings();
+                return;
+            }
+
             // The tapped image is matched by reference against the six toggle images; a sender
             // that matches none leaves every setting unchanged, but the settings are still stored
             // back and written below.
@@ -193,6 +255,11 @@
                     App.isReset = true;
                 }
                 App.deviceController.FactoryReset();
+
+                // The toggles no longer match a device that has just been reset, so they are
+                // dimmed and the next tap reads the settings again before anything is written.
+                settingsLoaded = false;
+                SetTogglesDimmed(true);
             }
         }
 
